When a prefab fails to load, a scene object only changes its status and writes an error log, so its owner must keep polling to notice. Let owners be told of the failure, with the requested name, so they can react at once, for example with a substitute asset.

When the callback delivers a null object, the present code sets mResStatus to ERROR, logs the name and returns. Nothing else happens. The public surface offers the ResStatus getter and OnLoadResource, a parameterless Action, and the failure branch raises neither that nor anything else. An owner that wants to swap in a placeholder or drop the entity has to read ResStatus repeatedly until it turns to ERROR.

I want a separate optional callback that carries the name. Raising OnLoadResource on failure too would be shorter, but handlers written for it probably assume a usable object, and it has no argument to tell the outcomes apart. A virtual hook alone would serve subclasses such as GameObjectRes, which already overrides OnLoadRes(string), but not outside owners, who are the ones left polling. An Action<string> property next to the existing one fits the class and leaves GameObjectRes compiling as it is.

Order matters. The callback has to come last in the branch, after the status and the log, with only the return behind it. A handler can then set Name to another asset and call Load, or destroy the object, without this method overwriting the new state. A handler that keeps retrying a missing asset can loop, so choosing when to stop is its own job. The name passed is mName, the same value the log prints. Whether a loader can call back before its creation returns still has to be checked, since a nested Load would then be delicate.

Take the name "tree_a" with no such prefab. Today the log reads "Load Res Name:tree_a failed", ResStatus is ERROR, and the owner hears nothing. Afterwards the log and status are the same, and a registered handler also receives "tree_a" once. With no handler set, the result matches today's. A test should pin down the single call, its argument, ERROR being readable inside the handler, silence on success, and a substitute Load from the handler surviving.

@@ -42,6 +42,14 @@
         public ResStatus ResStatus => mResStatus;
 
         public Action OnLoadResource { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the requested name when a load ends in ERROR. The status is
+        /// already ERROR by then, so a handler may set Name to a substitute and call Load again.
+        /// A handler that does so must decide itself when to stop trying.
+        /// </summary>
+        public Action<string> OnLoadFailed { get; set; }
+
         public void Load(bool fromPool=false)
         {
             if (mResStatus == ResStatus.DESTROYED)
@@ -79,11 +87,15 @@
         private void OnLoadRes(UnityEngine.Object obj)
         {
             mObject = obj;
-            // On a null result the status stays ERROR, and a retry needs Name to be set again.
+            // On a null result the status stays ERROR, and a retry needs Name to be set again,
+            // which an OnLoadFailed handler may do.
             if (obj == null)
             {
                 mResStatus = ResStatus.ERROR;
                 Debugger.LogError("Load Res Name:" + mName + " failed");
+                // Keep this last: the handler may start a new load or destroy this object, and
+                // nothing here may overwrite the state it leaves behind.
+                OnLoadFailed?.Invoke(mName);
                 return;
             }
 
